The boss battle table can only be read from the boss side: give it a row id and it hands back that row's sub levels. Code that starts from a sub level and needs the boss battle it belongs to has to walk the whole public dictionary and compare five fields by hand. Please let the table answer that question directly. A sub level may belong to several rows, so all their ids should come back, in table order and each once. Zero or negative slots count as empty, and an unknown sub level should report a miss. Existing lookups must stay as they are.

The table works in one direction today. Rows go into m_kItems under item.id, and a getter such as the one ending in nValue = item.nSubLevel5 starts from a row that is already known and copies one field out. The caller I know of, in SYSLevelSystem, does the same thing: it calls GetItem with an id and works from the Item it gets. Nothing there helps code that holds a sub level and wants to know which boss row names it.

The data for the answer is already in memory, since every stored Item carries its sub levels. What is missing is a route from that value back to the key. Because m_kItems is public, a caller can loop over it and test the five fields, but each such caller then has to remember all five, decide what an unused slot looks like and cope with several matches. Those are facts about this table's layout, so they belong in this class.

I see two ways to do it: scan m_kItems on every question, or build a second dictionary while the rows load. The scan needs no extra state and would follow later changes to m_kItems. Its weak points are that it visits every row each time, and that Dictionary does not promise an enumeration order, so the order of several matches would rest on an implementation detail. I prefer the index. It is filled right beside m_kItems.Add, row by row as the text is read, so each list is in table order by construction.

The price of the index is that it reflects the load and nothing after it. The comment above m_kItems says outside code can change the rows, and such a change would not reach the index. I accept that, because a table read from an asset is probably treated as read-only everywhere, but it still has to be checked that no other code adds or removes rows. I state the limit in the comment on the new field so that nobody has to find it out. The field is private, so at least the index itself cannot be altered from outside.

Collecting the five fields is the Item's own business, so I put that in a GetSubLevels method on Item, next to the fields. It returns them in column order and leaves out two things. Values of 0 or less are skipped, since the fields are plain ints and an unused slot is probably written as 0; indexing them would tie together all rows that merely have a free slot. Repeats within one row are skipped too, otherwise a row naming the same sub level twice would put its id twice in that sub level's list.

The place of the indexing step matters. It comes directly after m_kItems.Add(item.id, item), and Add throws on a key that is already present, so an id can only be indexed once its row is really stored. It also comes before the next ReadLine, so if a later row makes the load stop, the index covers the same rows as m_kItems up to that point. The loop leaves strLineInfo and nLine alone, so the reading loop advances as it does now.

For the public side I follow the shape the getters already have: a bool result with an out value. FindBySubLevel returns false and an empty list on a miss, so a caller can loop over the result without a null test. On a hit it hands out a copy of the stored list. Without the copy, a caller that sorts or clears its result would silently damage the answer for everyone after it, because the instance is shared. The lists should be short, so the copy costs little. I use Find in the name because the header says each Get method looks up by id, and this one does not.

Take a row with id 5 and sub levels 11, 12, 13, 0, 0, followed by a row with id 8 and sub levels 12, 14, 14, 0, 0. Under the present lines, GetSubLevel5 for csvid 5 returns true with 0, and no member answers who owns 12. With the index, FindBySubLevel(12) returns true with 5 and 8 in that order, FindBySubLevel(14) returns true with a single 8, and both FindBySubLevel(0) and FindBySubLevel(99) return false with an empty list. GetSubLevel5 for csvid 5 still returns true with 0, because the raw field is untouched.

A test should pin exactly those cases: the shared sub level with its order, the repeat inside one row, the 0 that matches nothing and the unknown value. One more is worth having: clear the list returned for 12, ask again, and expect 5 and 8 once more. A negative value in a slot should behave like 0.

Nothing existing needs to change for callers. Item gains a method but no field, m_kItems keeps its type and contents, and the getters keep their signatures. List<int> comes from System.Collections.Generic, the same namespace that supplies the Dictionary used here, so no new import is needed. The header summary should mention the reverse lookup, since it otherwise describes lookups by id only.

@@ -5,7 +5,8 @@
  * beforehand. InitCSV decodes the text, splits each line with CSVReader.SplitCsvLine and fills
  * m_kItems. The asset is unloaded once parsing begins, and the instance is cached whatever the
  * outcome, so the table is parsed only when the instance is first built. Each Get method looks up
- * an Item by id and copies one of its fields to an out value.
+ * an Item by id and copies one of its fields to an out value. FindBySubLevel goes the other way,
+ * from a sub level to the ids of the rows that name it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         public int nGetCardID4;
         public int nGetCardID5;
         public string nBossIcon;
+
+        /// <summary>
+        /// Returns the sub levels of this row in column order. Empty slots (0 or less) and repeated
+        /// values are left out.
+        /// </summary>
+        public List<int> GetSubLevels()
+        {
+            int[] slots = { nSubLevel1, nSubLevel2, nSubLevel3, nSubLevel4, nSubLevel5 };
+            List<int> kSubLevels = new List<int>();
+            foreach (int nSubLevel in slots)
+            {
+                if (nSubLevel > 0 && !kSubLevels.Contains(nSubLevel))
+                {
+                    kSubLevels.Add(nSubLevel);
+                }
+            }
+            return kSubLevels;
+        }
     }
 
     public const string UAB_NAME = "CSV";
@@ -100,6 +119,12 @@
     /// outside the class can read or change the rows after loading.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+
+    /// <summary>
+    /// Maps a sub level to the ids of the rows that name it, in table order. InitCSV fills it
+    /// together with m_kItems; later changes to m_kItems from outside are not reflected here.
+    /// </summary>
+    private Dictionary<int, List<int>> m_kBossIdsBySubLevel = new Dictionary<int, List<int>>();
 
     /// <summary>
     /// Decodes the asset text and parses it line by line. Two lines are skipped, the third sets the
@@ -360,6 +385,18 @@
                 // reads 5.
                 m_kItems.Add(item.id, item);
 
+                // Indexed only after the row is stored, so every listed id was added to m_kItems.
+                foreach (int nSubLevel in item.GetSubLevels())
+                {
+                    List<int> kIds;
+                    if (!m_kBossIdsBySubLevel.TryGetValue(nSubLevel, out kIds))
+                    {
+                        kIds = new List<int>();
+                        m_kBossIdsBySubLevel.Add(nSubLevel, kIds);
+                    }
+                    kIds.Add(item.id);
+                }
+
                 strLineInfo = reader.ReadLine();
                 nLine++;
             }
@@ -465,6 +502,22 @@
         return true;
     }
     /// <summary>
+    /// Finds the ids of all rows that have nSubLevel in one of their five sub level columns, in
+    /// table order. Returns false and an empty list when there is none, which is always so for 0
+    /// or less. The list is a copy, so callers may change it.
+    /// </summary>
+    public bool FindBySubLevel(int nSubLevel, out List<int> kBossIds)
+    {
+        List<int> kIds;
+        if (!m_kBossIdsBySubLevel.TryGetValue(nSubLevel, out kIds))
+        {
+            kBossIds = new List<int>();
+            return false;
+        }
+        kBossIds = new List<int>(kIds);
+        return true;
+    }
+    /// <summary>
     /// Works the same way as the SubLevel getters, reading column 7 of the row.
     /// </summary>
     public bool GetSubCard1(int csvid, out int nValue)
